The left list in the drawer marks the right entry only when the app goes home. If a page opens another page that has its own entry, or Back returns to an earlier page, the drawer keeps highlighting the old entry and misleads the user about where they are.

The list should follow the page on screen after every navigation or handled Back that changes it. A page with no entry should leave the selection alone. When several entries lead to the same kind of page, the one the user picked must stay selected. Going home should select as it does today.

The selection code for the left list is tied to one destination. InvalidateNavigationListFragment walks the adapter and compares each entry's target type with the type of CenterViewModel, so the only entry it can ever pick is the one for home. Navigate runs the base logic and then perhaps disposes the replaced fragment, but does nothing about the list. The branch of OnBackPressed where the base has handled the press simply returns true.

The result is a stale highlight. When the user taps an entry, the list view probably checks that row by itself, so the common path looks fine. The gap shows when the page changes by another route: a button on one page leading to another top-level page, or a Back press that pops to a page with a different entry. The drawer then claims the user is somewhere they are not.

The matching loop is already what I need, apart from its fixed type. I therefore let it take the wanted type as an argument in SelectNavigationItem, and InvalidateNavigationListFragment becomes a thin caller that passes the home type. Its name and signature stay, so anything that calls or overrides it keeps working. A second loop for non-home pages would duplicate the header offset and the row-type check, and those are the details most likely to drift apart.

The other question is where the type comes from. The navigation target passed to Navigate is tempting, but Back has no target, and a navigation need not end up replacing the drawer's fragment. The view model of the fragment actually on display answers both cases. Navigate already captures the fragment before calling the base and compares it later on the UI thread, so I follow that pattern: SynchronizeNavigationList receives the earlier fragment and does nothing if the active one is the same or missing.

Take an adapter with a section row at index 0, home at index 1 and a settings page at index 2. With home showing, list position 2 is checked because of the header. A button on the home page opens settings. Under the present lines position 2 stays checked. Under the new lines the loop finds the settings type at index 2, assigns that entry to SelectedItem and checks position 3. If Back then restores the home fragment, position 2 is checked again, where today nothing would touch the list.

Entries that share a target type need care. Suppose indices 2 and 3 both lead to the same view model type and the user taps the second, which checks position 4. Plain first-match logic would pull the selection back to position 3 right after the tap, and that would be a new fault. So the synchronising path first reads CheckedItemPosition, subtracts the header to get index 3, sees that its type already matches and returns. The bounds test covers the case where nothing is checked: the platform reports -1 there, giving -2, and the loop runs as usual.

The home path does not ask for that courtesy. It passes false for keepCheckedItem and still picks the first matching entry, which is what it does now. Navigating home goes through Navigate as well, so the synchronising step may run around the same time, but both aim at the same type. If the synchronising step comes second, it finds a matching row already checked and leaves it.

Assigning SelectedItem may itself start a navigation, depending on how the list view model is bound; that still has to be checked. Today the assignment happens only for home, whereas now it can happen as a consequence of Navigate, which opens the door to a loop. A flag is raised around the assignment and lowered in a finally block, and SynchronizeNavigationList returns while it is up. If a nested callback is posted and runs later, the row has been checked by then, so the matching-row test ends it. I keep the present order of SelectedItem first and SetItemChecked second.

A detail page with no entry of its own leaves the loop without a match, and the selection stays as it is. I prefer that to clearing it, because such a page normally belongs to the section the user came from, and the highlight still says which one. Nothing has to be remembered for this to work.

Two smaller consequences follow from using the loop more widely. It now scans past home far more often, so an entry without a target would be dereferenced where the search used to stop earlier; the condition therefore skips entries whose Target is null. The home type is also now read before the list is looked up, so I test CenterViewModel for null first. A missing home view model then simply selects nothing, instead of failing even when there is no list to update.

For threading, Navigate's step goes at the end of its existing UI-thread callback, after any disposal. The Back step is posted through viewService with the same null check that closing the drawer uses. This relies on the drawer activity's Fragment property already naming the restored page when that callback runs. Navigate makes the same assumption for its own comparison, but for a popped fragment it is only probable, and I want to confirm it on a device.

Tests should pin down a navigation from home to another listed page, the handled Back that undoes it, a page without an entry, and a tap on the second of two entries with the same type. One more should use a list view model that navigates whenever SelectedItem is assigned, and check that the process settles. Going home with a duplicate home entry checked should still end on the first one.

@@ -4,7 +4,8 @@
  * runs the base logic, then on the UI thread disposes the replaced fragment when ClearBackStack is
  * asked for and that fragment is not the home page. When neither the base nor the navigation stack
  * handles Back, it returns to home. Attaching a fragment closes the drawer. Going home re-selects
- * the matching entry in the left list.
+ * the matching entry in the left list, and the list also follows the active page whenever
+ * navigation or a handled Back changes it.
  */
 using System;
 using Android.App;
@@ -17,6 +18,11 @@
 	internal class DrawerActivityContext : FragmentActivityContext
 	{
 		/// <summary>
+		/// Set while the list selection is assigned, as that may start a navigation of its own.
+		/// </summary>
+		Boolean isSelectingNavigationItem;
+
+		/// <summary>
 		/// Resolved again on each access.
 		/// </summary>
 		IViewService viewService {
@@ -39,7 +45,36 @@
 		{
 			if (IDrawerActivity != null) {
 				IDrawerViewModel viewModel = ((ISupportViewModel)IDrawerActivity).ViewModel as IDrawerViewModel;
-				if (viewModel != null)
+				if (viewModel != null && viewModel.CenterViewModel != null)
+					SelectNavigationItem (viewModel.CenterViewModel.GetType (), false);
+			}
+		}
+
+		/// <summary>
+		/// Selects the left list entry of the active page if that page replaced the given fragment.
+		/// </summary>
+		internal virtual void SynchronizeNavigationList (IFragment previousFragment)
+		{
+			if (IDrawerActivity == null || isSelectingNavigationItem)
+				return;
+
+			IFragment activeFragment = IDrawerActivity.Fragment;
+			if (activeFragment == null || activeFragment == previousFragment)
+				return;
+
+			ISupportViewModel activePage = activeFragment as ISupportViewModel;
+			if (activePage != null && activePage.ViewModel != null)
+				SelectNavigationItem (activePage.ViewModel.GetType (), true);
+		}
+
+		/// <summary>
+		/// Selects the left list entry that leads to the given view model type. Without such an
+		/// entry the selection stays as it is.
+		/// </summary>
+		internal virtual void SelectNavigationItem (Type targetType, Boolean keepCheckedItem)
+		{
+			if (IDrawerActivity != null) {
+				if (targetType != null)
 				{
 			        IListFragment listFragment = IDrawerActivity.LeftFragment as IListFragment;
 			        if (listFragment != null && listFragment.ListView != null)
@@ -48,19 +83,36 @@
 			            ObservableListAdapter adapter = listView.GetListAccessor() as ObservableListAdapter;
 			            if (adapter != null)
 			            {
+			                // On request a checked row that already leads to the wanted type is
+			                // kept, so the user's choice among entries sharing a type survives.
+			                Int32 checkedIndex = listView.CheckedItemPosition - 1 /* header */;
+			                if (keepCheckedItem && checkedIndex >= 0 && checkedIndex < adapter.Count
+			                    && adapter.GetItemViewType(checkedIndex) == ObservableListAdapter.ItemViewTypes.Item)
+			                {
+			                    NavigationItem checkedItem = adapter[checkedIndex] as NavigationItem;
+			                    if (checkedItem != null && checkedItem.Target != null && checkedItem.Target.Type == targetType)
+			                        return;
+			                }
+
 			                // Only Item rows are checked, so header or section rows never match.
-			                // The first navigation item whose target type equals the home view
-			                // model's exact type is selected.
+			                // The first navigation item whose target type equals the wanted type
+			                // exactly is selected.
 			                for (Int32 i = 0; i < adapter.Count; i++)
 			                {
 			                    if (adapter.GetItemViewType(i) == ObservableListAdapter.ItemViewTypes.Item)
 			                    {
 			                        NavigationItem item = adapter[i] as NavigationItem;
-			                        if (item != null && item.Target.Type == viewModel.CenterViewModel.GetType())
+			                        if (item != null && item.Target != null && item.Target.Type == targetType)
 			                        {
 								        IListViewModel listViewModel = ((ISupportViewModel)listFragment).ViewModel as IListViewModel;
-								        if (listViewModel != null)
-							        		listViewModel.SelectedItem = item;
+								        if (listViewModel != null) {
+								        	isSelectingNavigationItem = true;
+								        	try {
+								        		listViewModel.SelectedItem = item;
+								        	} finally {
+								        		isSelectingNavigationItem = false;
+								        	}
+								        }
 			                            // The list view has a header at position 0, so adapter
 			                            // index 2 becomes list position 3.
 			                            listView.SetItemChecked(i + 1 /* header */, true);
@@ -93,6 +145,8 @@
 						if (currentFragment != IDrawerActivity.Fragment && ((ISupportViewModel)currentFragment).ViewModel.GetType () != drawer.CenterViewModel.GetType ())
 							currentFragment.DisposeFragment ();
 					}
+
+					SynchronizeNavigationList (currentFragment);
 				});
 			}
 		}
@@ -111,6 +165,8 @@
 
 		internal override Boolean OnBackPressed ()
 		{
+			IFragment previousFragment = IDrawerActivity != null ? IDrawerActivity.Fragment : null;
+
 			// Base handling comes first. After that, Back is consumed only when the stack is empty
 			// and the active page is not home. Otherwise false hands the press back to the system.
 			if (!base.OnBackPressed ()) {
@@ -131,6 +187,9 @@
 					}
 				}
 			} else {
+				// The base may have brought back a page that has another entry in the left list.
+				if (viewService != null)
+					viewService.RunOnUIThread (() => { SynchronizeNavigationList (previousFragment); });
 				return true;
 			}
 
